When an entry disappears from the middle of a snapshot list, SyncList keeps the wrong objects: survivors are overwritten with their neighbours' data and a different item is reported as removed. Owners that dispose items or keep local state per item need a way to say which item belongs to which snapshot, for both full and sparse snapshots. Lists that do not ask for this must behave as before.

Both FromSlim and FromSmartSlim start by handing Resize a bare number, newList.Count or newList.size, and then push snapshot i into item i. A count says how many items should remain but nothing about which one went away, so Resize can presumably only cut at the tail. Position is the sole identity the list has, and the constructor takes only a creation callback, so an owner has no means of supplying anything better.

Take items carrying ids 1, 2, 3 and incoming snapshots with ids 2, 3. Today Resize gets 2, the object that was 1 receives snapshot 2, the object that was 2 receives snapshot 3, and the object that was 3 is probably the one reported as removed, although its entry still exists. The data ends up right but the objects do not. This matters for the emote manager, which disposes items in OnItemRemoved and also removes emotes by predicate, so gaps in the middle are to be expected there.

I want an optional second constructor argument, a predicate over an item and a snapshot, and a pass that runs before Resize. While both the item and the snapshot index are in range, a matching item is kept and the index advances; a mismatch removes the item through RemoteAt with the removal callback on, and the same index is tried again. With the ids above, item 1 fails against 2 and goes, item 2 matches 2, item 3 matches 3, and Resize(2) finds the count already correct. I prefer this to requiring an id through ISyncListItem, since that would force every item type to change, and to a full keyed reorder, which is more machinery than lists that mostly append and remove need. The cost is that a reordering or an insertion at the front drops the items that no longer line up and leaves Resize to create fresh ones; the result is still consistent, only less economical.

Sparse snapshots need one extra rule. An index absent from dict yields the default value, which for reference types is null and carries no identity, so the item in that slot stays and the predicate is never handed a null. With size 3, entries for ids 1 and 3 at indexes 0 and 2, and items 1, 2, 3, all three objects survive. An item added locally that has no id yet will fail the match and be dropped, which the predicate's author has to bear in mind.

The argument defaults to null and the pass then returns at once, so constructions that pass only a creation callback keep purely positional behaviour. Tests should pin down the middle removal through both entry points, checking object identity and which item OnItemRemoved reports, plus the missing sparse index, a reordered list, and the same removal without a predicate.

@@ -39,9 +39,40 @@
     public delegate void ItemHandler(ItemType item);
     public event ItemHandler OnItemRemoved;
 
-    public SyncList(ItemCreationCallback callback)
+    /// <summary>
+    /// Tells whether an existing item represents the same entry as the given snapshot.
+    /// </summary>
+    public delegate bool ItemMatchCallback(ItemType item, SlimItemType slimItem);
+
+    private ItemMatchCallback _matchCallback;
+
+    /// <summary>
+    /// Without matchCallback items are paired with snapshots purely by position. With it, items
+    /// that do not match the snapshot at their position are removed, and reported through
+    /// OnItemRemoved, before the remaining ones are updated.
+    /// </summary>
+    public SyncList(ItemCreationCallback callback, ItemMatchCallback matchCallback = null)
     {
       _createCallback = callback;
+      _matchCallback = matchCallback;
+    }
+
+    private void RemoveUnmatched(int snapshotCount, Func<int, SlimItemType> getSnapshot)
+    {
+      if (_matchCallback == null)
+        return;
+
+      int i = 0;
+      while (i < _internalList.Count && i < snapshotCount)
+      {
+        SlimItemType slimItem = getSnapshot(i);
+        // A null snapshot carries no identity, so the item in that slot stays. After a removal the
+        // next item moves into slot i and is compared with the same snapshot.
+        if (slimItem == null || _matchCallback(_internalList[i], slimItem))
+          ++i;
+        else
+          RemoteAt(i, true);
+      }
     }
 
     public List<SlimItemType> ToSlim()
@@ -53,6 +84,7 @@
     {
       if (newList != null)
       {
+        RemoveUnmatched(newList.Count, index => newList[index]);
         Resize(newList.Count);
         // The loop is bounded by the list's own count, because Resize may add fewer items than
         // requested when the callback is missing or returns null.
@@ -92,6 +124,8 @@
     {
       if (newList != null)
       {
+        RemoveUnmatched(newList.size,
+          index => newList.dict.TryGetValue(index, out var found) ? found : default(SlimItemType));
         Resize(newList.size);
         for (int i = 0, sz = _internalList.Count; i < sz; ++i)
         {
